When a user presses Apply in the font dialog and then Cancel, Font and Color keep the applied values, so callers lose the selection they started with. Let callers ask, per showing, for a cancelled dialog to put both back. Existing calls should behave as before.

The parameterless ShowDialog simply returns whatever the inner dialog returns, and its comment only speaks of reading Font and Color back after OK. The framework dialog writes the current selection into Font and Color when Apply is pressed, so that an Apply handler can read them. Cancel does not undo that. A caller who previews through Apply therefore has to save both values before every showing, or it has nothing to revert its own text to.

Take a dialog starting at Arial 10 in black. The user picks Arial 14 in red, presses Apply, then Cancel. Today the result is Cancel, yet Font reads Arial 14 and Color reads red. With the new ShowDialog overload and restoreOnCancel set to true, the result is still Cancel, but Font is Arial 10 and Color is black again. If the user presses OK instead, both ways leave Arial 14 and red in place.

I prefer an argument on a further ShowDialog overload to a property on the wrapper. A flag held in the wrapper would be lost as soon as the same inner dialog is wrapped afresh, whereas an argument belongs to the one showing it affects. Changing the present ShowDialog would be simpler still, but some callers may rely on the applied values surviving Cancel, so the choice has to be explicit. The overload takes an owner as well, and a null owner goes to the parameterless form so that nobody needs a window just to get the restore. It gets DispId 57, following 56 on AsClrObject, so no existing id moves.

The restore touches only the dialog's properties. Whatever an Apply handler has already done to a document remains the caller's to revert, now with the starting Font and Color at hand. If showing the dialog throws, nothing is put back. Tests should pin down Apply then Cancel with the argument true and false, Apply then OK with it true, and a null owner. The comment in ShowDialog should also mention what Cancel leaves behind.

@@ -383,7 +383,8 @@
 		public System.Windows.Forms.DialogResult ShowDialog()
 		{
 			// Modal; after an OK result, the chosen Font and Color can be read back through the
-			// properties above.
+			// properties above. Values taken over by the Apply button stay even after Cancel; the
+			// overload with restoreOnCancel can put the earlier ones back.
 			return _FontDialog.ShowDialog();
 		}
 
@@ -501,5 +502,20 @@
 		{
 			return ClrUtils.AsClrObject(_FontDialog);
 		}
+
+		[DispId(57)]
+		public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner, bool restoreOnCancel)
+		{
+			// Apply writes the current selection into Font and Color, so both are remembered
+			// here and put back unless the user confirms with OK. The owner may be null.
+			System.Drawing.Font font = _FontDialog.Font;
+			System.Drawing.Color color = _FontDialog.Color;
+			System.Windows.Forms.DialogResult result = owner != null ? ShowDialog(owner) : ShowDialog();
+			if (restoreOnCancel && result != System.Windows.Forms.DialogResult.OK) {
+				_FontDialog.Font = font;
+				_FontDialog.Color = color;
+			}
+			return result;
+		}
 	}
 }
